Reads of local device info are not predictable, and they outlive the request that asked for them. Fetching all rows returns them in no defined order, although pages are sorted by ID. When several records belong to one device, the device lookup returns an arbitrary one, so a screen may show outdated details.

We want both list forms in ID order and the device lookup to return the most recently updated record, with the highest ID settling ties. A cancelled request should stop its queries and surface as a cancellation, not as an internal server error. Other responses should stay as they are.

The read methods have two separate weaknesses with the same effect: a caller cannot fully rely on what comes back. One is ordering and the other is cancellation. They meet in the same few statements, the ones that actually run the queries, so I want to settle them together and not touch those statements twice.

Ordering first. In the list method the sort by LocalDevInfoID sits only on the paged path. When pageSize is -1, the unsorted query goes straight to ToListAsync, so the database is free to return the rows in any sequence. Suppose the table holds IDs 1, 2 and 3. With pageIndex 0 and pageSize 2 the present code returns 1 and 2, always. With pageSize -1 it may return 1, 2, 3, but 3, 1, 2 would be just as legitimate. A client that switches between the two forms can see rows jump about for no reason of its own.

The device lookup has the more serious version of the same problem. It filters on DeviceID and takes the first row with no sort at all, and the comment there already admits that any of several matching rows may be returned. Take device 7 with record 12, last updated in March, and record 31, last updated in June. Today the answer can be either one, and it may change when the database picks another plan. With the new ordering it is record 31 every time.

I choose LastUpdate as the first sort key because the file's own comments say that saving stamps the update time, so that column is the best available statement of which record is current. The ID alone would be simpler, but it only reflects when a record was created: if record 12 were corrected in July, the highest ID would still return the older details in record 31. The ID does serve well as the second key. If both records carry the same update time, the descending ID gives 31, so the result is fully determined.

Rejecting a device with several records, or returning all of them, would also remove the ambiguity. Either would change the shape of the answer, though: callers get one model or null in Data today, and they probably read it as such. Choosing one record by a clear rule keeps that contract. A device with exactly one record gets that same record as before, and a device with none still gets a successful response with null data.

Now cancellation. Each method accepts a token and hands it to the repository's GetAsync, but that call only supplies something to query. The work happens later, in Count, ToListAsync and FirstOrDefaultAsync, and none of those receives the token. If a client disconnects while all rows are being read, nothing in these statements tells the database to stop. The count is also synchronous, so it holds a thread while it waits. CountAsync with the token solves both, and the other two calls only need the token passed along.

Passing the token into the lookups has a consequence I have to deal with. Both lookups catch Exception and turn it into a failure response with ErrorCodes.InternalServerError. Once the token reaches FirstOrDefaultAsync, an ordinary cancellation would end up in that block and look like a server fault. So I add a narrower catch ahead of it that rethrows OperationCanceledException, but only when the supplied token has actually been cancelled. An operation cancelled for some other reason, such as an internal timeout that uses the same exception type, still becomes the failure response it is today.

That is a visible difference for callers of the two lookups: after cancelling, they see the cancellation exception where a failure response could have come back before. I think that is right, since whoever cancelled is no longer waiting for an answer. The list method has no catch around its queries, so a cancellation there simply propagates. One limit remains: a database provider may report a cancelled command with an exception type of its own, and that would still be wrapped. I prefer this to treating every exception as a cancellation once the token is set, because that could hide a genuine failure.

The two lookups are otherwise identical apart from the filter, and after this they would share a second catch block as well. I therefore move the execution, the mapping and the error handling into one private helper. The helper takes a function that builds the query, not a finished query, and the reason is specific: at present the repository call stands inside the try block, so an exception thrown while obtaining the query is wrapped like any other. Building it before calling the helper would let such an exception escape. Invoking the function inside the try keeps that behaviour.

The helper deliberately knows nothing about ordering. The lookup by record ID matches at most one row if LocalDevInfoID is the key, which its name and use suggest, so a sort there would only add work. The device lookup supplies its own sort as part of the query it builds. In the list method I keep the count on the unsorted query, since order means nothing to a total, and derive the sorted query once for both the full list and the page. TotalCount, PageIndex and PageSize are filled exactly as they are now.

Two comments need care. The opening description ties ID order to pages only and says that errors in both lookups are wrapped, so it has to mention the shared order, the rule for devices with several records and the cancellation exception. The remark in the device lookup about whichever row comes first becomes false, and a summary on the method stating the actual rule replaces it.

Tests should fix a few things. With rows inserted out of ID order, pageSize -1 should return them ascending. For one device, an older record with a newer LastUpdate should win over a higher ID, and equal times should fall back to the higher ID. A cancelled token should make both lookups throw OperationCanceledException, while a repository that throws something else should still yield IsSuccess false with the exception's message. If LastUpdate can be null in stored rows, it is also worth checking where the database sorts those, because that differs between databases.

@@ -1,10 +1,11 @@
 /*
  * Exposes local device info records as JsonResponse envelopes through an injected repository and
- * the current-user context. Lists come back either as one ID-ordered page or, when the page size
- * is -1, as all rows, and TotalCount is always counted before paging. Single records can be found
- * by their own ID or by the device ID they belong to; both lookups wrap errors in a failure
- * response and return null data when nothing matches. Saving stamps the update time and user
- * before calling the repository's update.
+ * the current-user context. Lists come back in ID order, either as one page or, when the page
+ * size is -1, as all rows, and TotalCount is always counted before paging. Single records can be
+ * found by their own ID or by the device ID they belong to; where several records share a device,
+ * the one updated last wins. Both lookups return null data when nothing matches and wrap errors
+ * in a failure response, except that a cancelled request ends in the cancellation itself. Saving
+ * stamps the update time and user before calling the repository's update.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -30,14 +31,16 @@
 	{
 		var query = _localDevInfoRepository.GetAsync(x => true, cancellationToken);
 		// Counted before paging, so TotalCount covers the whole table.
-		int total = query.Count();
+		int total = await query.CountAsync(cancellationToken);
+		// Both list forms below read from this, so all rows come in the same sequence as the pages.
+		var ordered = query.OrderBy(x => x.LocalDevInfoID);
 		// With -1, all rows are returned, PageIndex is 0 and PageSize equals the total.
 		if (pageSize == -1)
 		{
 			return new JsonResponse
 			{
 				IsSuccess = true,
-				Data = (await query.ToListAsync()).ToLocalDevInfoIOModel(),
+				Data = (await ordered.ToListAsync(cancellationToken)).ToLocalDevInfoIOModel(),
 				PageIndex = 0,
 				PageSize = total,
 				TotalCount = total
@@ -45,7 +48,7 @@
 		}
 		// For example, pageIndex 1 with pageSize 25 skips 25 rows and takes the next 25, in
 		// ascending ID order.
-		var temp = await query.OrderBy(x => x.LocalDevInfoID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+		var temp = await ordered.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(cancellationToken);
 		return new JsonResponse
 		{
 			IsSuccess = true,
@@ -57,48 +60,17 @@
 	}
 	public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
 	{
-		try
-		{
-			var temp = await _localDevInfoRepository.GetAsync(x => x.LocalDevInfoID == id, cancellationToken).FirstOrDefaultAsync();
-			return new JsonResponse
-			{
-				IsSuccess = true,
-				Data = temp != null ? temp.ToLocalDevInfoIOModel() : null
-			};
-		}
-		catch (Exception ex)
-		{
-			// Any exception becomes an InternalServerError response carrying its message.
-			return new JsonResponse
-			{
-				IsSuccess = false,
-				ErrorCode = ErrorCodes.InternalServerError,
-				Message = ex.Message
-			};
-		}
+		return await FindFirstAsync(() => _localDevInfoRepository.GetAsync(x => x.LocalDevInfoID == id, cancellationToken), cancellationToken);
 	}
+	/// <summary>
+	/// Matches on DeviceID, not on the record's own ID. If several rows share a device, the one
+	/// updated last is returned, and the highest ID decides between equal update times.
+	/// </summary>
 	public async Task<JsonResponse> GetByAssetIdAsync(long assetid, CancellationToken cancellationToken)
 	{
-		try
-		{
-			// This matches on DeviceID, not on the record's own ID. If several rows share a
-			// device, whichever row the query yields first is returned.
-			var temp = await _localDevInfoRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).FirstOrDefaultAsync();
-			return new JsonResponse
-			{
-				IsSuccess = true,
-				Data = temp != null ? temp.ToLocalDevInfoIOModel() : null
-			};
-		}
-		catch (Exception ex)
-		{
-			return new JsonResponse
-			{
-				IsSuccess = false,
-				ErrorCode = ErrorCodes.InternalServerError,
-				Message = ex.Message
-			};
-		}
+		return await FindFirstAsync(() => _localDevInfoRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken)
+			.OrderByDescending(x => x.LastUpdate)
+			.ThenByDescending(x => x.LocalDevInfoID), cancellationToken);
 	}
 	/// <summary>
 	/// Unlike the license group save, this sets only LastUpdate and LastUpdateUser. A null model
@@ -130,4 +102,33 @@
 			IsSuccess = true
 		};
 	}
+	// Shared by the single-record lookups. The query is built inside the try block, so an
+	// exception while building it is wrapped in the same way as one while running it.
+	private static async Task<JsonResponse> FindFirstAsync(Func<IQueryable<DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic.LocalDevInfo>> buildQuery, CancellationToken cancellationToken)
+	{
+		try
+		{
+			var temp = await buildQuery().FirstOrDefaultAsync(cancellationToken);
+			return new JsonResponse
+			{
+				IsSuccess = true,
+				Data = temp != null ? temp.ToLocalDevInfoIOModel() : null
+			};
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// The caller gave up, which is not a server fault.
+			throw;
+		}
+		catch (Exception ex)
+		{
+			// Any other exception becomes an InternalServerError response carrying its message.
+			return new JsonResponse
+			{
+				IsSuccess = false,
+				ErrorCode = ErrorCodes.InternalServerError,
+				Message = ex.Message
+			};
+		}
+	}
 }
